The Local Standing report ranks names, not bowlers. When two people share the same first name, middle initial, last name and lineage, their local points are added together and printed as one line. That total belongs to nobody, can push a rightful leader out of the top N, and can put the pending mark on points that are not pending. Each bowler should get a line of their own, with their own total and mark, and the top N should count those lines. Bowlers with the same name and the same total should print in a fixed order.

The standing is meant to have one line per bowler, but the query decides what a line is through its group clause, and that clause holds only p.FirstName, p.MiddleInit, p.LastName and p.Lineage. Nothing in it identifies the person. Two people whose four name parts are equal fall into the same group, and SUM(ach.LocalPointsValue) adds up the achievements of both.

The mark suffers in the same way. The " *" is appended when MAX(ba.ApplicationStatus) over the group is 'p'. If one of two namesakes has only approved achievements and the other has a pending one, the merged line can carry the mark for both. Once the group is one person, the expression looks only at that person's statuses. I leave the expression itself as it stands, since how the status values compare with each other is a separate question.

A small example shows the damage. Say one John Smith has 30 points, another has 25, Ann Lee has 40 and Bob Ray has 35. Today the query returns Smith with 55, Lee with 40 and Ray with 35. With TopNPointLeaders set to 2, the report prints Smith and Lee. Grouped by person, the totals are Lee 40, Ray 35, Smith 30 and Smith 25, so the two leaders are Lee and Ray, and neither Smith belongs in the list.

The root of the fix is therefore p.ID in the group clause. The p alias already supplies the name columns, and ID is most likely the key of that person table, so it is the natural thing to group on. The name parts have to stay in the clause as well, because the PersonName expression uses them outside an aggregate and SQL Server insists that such columns are grouped.

I considered stopping there, as the totals would already be right. What remains is that two namesakes with equal totals give two rows that the report cannot tell apart, and neither sort by name and total says which comes first. For a printed ranking I want that settled explicitly, so the key should travel with the row up to the final sort. That means selecting it as PersonID and keeping it through the copy into RecordList and back.

Merging or splitting in C# after the query is not an alternative. By the time the rows arrive, the two people are already one sum, and no later step can separate them. Adding something else to the name, such as a birthday, would only make collisions rarer and would change the printed text for everybody. The key is exact and leaves the name text alone.

Carrying the key back has a catch in the present refill code. Rows are built in three places: in the loop up to TopNPointLeaders, in the loop that adds ties, and in the branch that copies everything. Each sets only PersonName and SumPoints. Each would need the extra assignment, and forgetting one would leave an empty PersonID in some rows only. If the loaded table forbids nulls in that column, adding such a row would even fail.

So I let the cut decide only how many records to keep, and write the rows once afterwards. keepCount starts as the full count, which covers a missing TopN, a TopN of zero and an empty list. When a TopN applies, it restarts at zero and grows while it is below the limit, or while the next record has the same total as the one before it. The refill then runs from zero up to keepCount and sets all three columns.

The cut rule itself must not move. For totals 50, 40, 30, 30, 20 and a TopN of 3, the present loops take the first three, then the second 30 as a tie, and stop at 20, giving four rows. The new condition passes 0, 1 and 2 on the limit, passes 3 because 30 equals 30, and fails at 4 because 20 differs from 30. That is four rows again. With a TopN of 10 and five records, both versions keep five.

The look back at keepCount - 1 is safe for any positive limit. At zero the limit comparison is already true, so the second half of the condition is not evaluated, and from one onwards there is always a previous record. The test against recordList.Count comes first, so the index cannot run past the end either.

For the final order I append PersonID to the chosen sort key at the point where the DataView is sorted. The user's choice still comes first, and the key only matters when everything before it is equal. I do not touch the option keys, because a saved selection may depend on them. An empty key sets no sort today, and a leading comma would not be a valid expression, so in that case I pass it on as it is.

The SQL order can stay as SumPoints DESC, then PersonName. The cut only needs the highest totals first, and since all ties at the limit are kept, the order among equal totals does not affect who is included. RecordList holds the key as object, because the code only hands it from one table to the same column again and never calculates with it. That also avoids assuming whether it is a number or a GUID.

There are two visible consequences. The bound table gains a PersonID column, which no text box has a reason to pick up unless one is bound to that name. And namesakes now appear as two lines with the same name, which is correct but does not tell the reader which is which. If one real person happens to exist twice in the person table, the report will now show both entries, and that is a matter for the data rather than for the ranking to hide.

A test should load two people with identical name parts and different totals and expect two rows with their own sums, then set TopNPointLeaders so that only the merged sum would have made the cut. A second case should give only one of them a pending achievement and expect a single mark. A third should give them equal totals and check that both sort options put the lower PersonID first. The 50, 40, 30, 30, 20 list with a limit of 3 should still yield four rows.

@@ -103,6 +103,9 @@
             // when the group's greatest ApplicationStatus is 'p', which the footer note explains.
             List<string> colListing = new List<string>
             {
+                // The key travels with the row, so bowlers who share a name stay apart up to the
+                // final sort.
+                "p.ID as PersonID",
                 "p.LastName + ', ' + p.FirstName + ' ' + ISNULL(p.MiddleInit, '') + ' ' + ISNULL(p.Lineage, '')" +
                 "+ case when MAX(ba.ApplicationStatus) = 'p' then ' *' else '' end as PersonName",
                 "SUM(ach.LocalPointsValue) as SumPoints"
@@ -114,7 +117,10 @@
             filterClauseList.AddRange(_leagueFilter.GetFilterList(true, false));
             
             //Group Clause
-            var groupClause = new List<string> { "p.FirstName", "p.MiddleInit", "p.LastName", "p.Lineage" };
+            // p.ID makes each group one person; the name parts alone would add up the points of
+            // different bowlers with the same name. They stay in the clause because PersonName is
+            // built from them.
+            var groupClause = new List<string> { "p.ID", "p.FirstName", "p.MiddleInit", "p.LastName", "p.Lineage" };
             // The SQL order is highest points first; the top-N cut below relies on recordList
             // arriving in that order.
             var orderClause = new List<string> { "SumPoints DESC , PersonName" };
@@ -130,7 +136,7 @@
             // as an empty container with the same columns.
             foreach (DataRow dr in dtTemp.Rows)
             {
-                recordList.Add(new RecordList(dr["PersonName"].ToString(), Convert.ToInt64(dr["SumPoints"])));
+                recordList.Add(new RecordList(dr["PersonID"], dr["PersonName"].ToString(), Convert.ToInt64(dr["SumPoints"])));
             }
 
             // Columns from the query may come back read-only, which would block assigning
@@ -142,63 +148,44 @@
             // PersonName and SumPoints columns.
             dtTemp.Clear();
 
+            // Only the number of records to keep is settled here. The rows are written in one place
+            // below, so every one of them carries its PersonID. With no TopN value, a TopN of zero,
+            // or no records, every bowler is kept.
+            var keepCount = recordList.Count;
+
             //OrderBy Sum desc
             if (_achievementFilter.TopNPointLeaders != null && _achievementFilter.TopNPointLeaders != 0 && recordList.Count > 0)
             {
-                // Example with TopN 3 and totals 50, 40, 30, 30, 20: the first loop adds 50, 40
-                // and 30 and leaves counter at 3. The tie step then adds the second 30 and stops
-                // at 20, giving 4 rows. With TopN 10 and only 5 records, all 5 are added and the
-                // tie step is skipped, since counter ends at 10.
-                var counter = 0;
-                //these are top N Point Leaders.
-                for (;counter < _achievementFilter.TopNPointLeaders; counter++)
+                // Bowlers that tie the last leader are included, so a tie at the cut-off is not
+                // split arbitrarily. Example with TopN 3 and totals 50, 40, 30, 30, 20: 50, 40 and
+                // 30 are the leaders, the second 30 ties the last of them, and 20 ends the loop,
+                // giving 4 rows. With TopN 10 and only 5 records, all 5 are kept.
+                keepCount = 0;
+                while (keepCount < recordList.Count
+                    && (keepCount < _achievementFilter.TopNPointLeaders
+                        || recordList[keepCount].PersonSumPoints == recordList[keepCount - 1].PersonSumPoints))
                 {
-                    // The loop still counts up to TopN, but this guard keeps indexing inside
-                    // recordList when there are fewer bowlers than TopN.
-                    if (counter < recordList.Count)
-                    {
-                        var dataRow = dtTemp.NewRow();
-                        dataRow["PersonName"] = recordList[counter].PersonName;
-                        dataRow["SumPoints"] = recordList[counter].PersonSumPoints;
-                        dtTemp.Rows.Add(dataRow);
-                    }
-                }
-
-                // Bowlers that tie the last one taken are included, so a tie at the cut-off is not
-                // split arbitrarily.
-                if (counter < recordList.Count)
-                {
-                    var previousSumPoins = recordList[counter - 1].PersonSumPoints;
-
-                    // Add all the bowlers who have th same Point value as the last bowler.
-                    for (; counter < recordList.Count && recordList[counter].PersonSumPoints == previousSumPoins; counter++)
-                    {
-                            var dataRow = dtTemp.NewRow();
-                            dataRow["PersonName"] = recordList[counter].PersonName;
-                            dataRow["SumPoints"] = recordList[counter].PersonSumPoints;
-                            dtTemp.Rows.Add(dataRow);
-                    }
+                    keepCount++;
                 }
             }
                 
-            else
+            for (var index = 0; index < keepCount; index++)
             {
-                // With no TopN value, a TopN of zero, or no records, every bowler is copied back
-                // unchanged.
-                foreach (RecordList record in recordList)
-                {
-                    var dataRow = dtTemp.NewRow();
-                    dataRow["PersonName"] = record.PersonName;
-                    dataRow["SumPoints"] = record.PersonSumPoints;
-                    dtTemp.Rows.Add(dataRow);
-                }
+                var dataRow = dtTemp.NewRow();
+                dataRow["PersonID"] = recordList[index].PersonID;
+                dataRow["PersonName"] = recordList[index].PersonName;
+                dataRow["SumPoints"] = recordList[index].PersonSumPoints;
+                dtTemp.Rows.Add(dataRow);
             }
 
             dtTemp.AcceptChanges();
             var dataView = new DataView(dtTemp);
             // Sorting happens after the top-N cut, so choosing the name sort only reorders the
             // leaders already chosen; it never changes which bowlers are included.
-            dataView.Sort = ReportOption.SortOption.Key;
+            // PersonID comes last and fixes the order of bowlers who share both name and total. An
+            // empty key means no sort and is passed on as it is.
+            var sortKey = ReportOption.SortOption.Key;
+            dataView.Sort = string.IsNullOrEmpty(sortKey) ? sortKey : sortKey + ", PersonID";
             var dataTable = dataView.ToTable();
 
             DataSource = dataTable;
@@ -206,16 +193,19 @@
         #endregion
         #region RecordList
         /// <summary>
-        /// Holds one grouped row's name and point total so the rows survive dtTemp.Clear().
+        /// Holds one bowler's key, name and point total so the rows survive dtTemp.Clear(). The key
+        /// is only handed back to the column it came from, so it keeps the type the query gave it.
         /// </summary>
         private class RecordList
         {
-            public RecordList(string personName, long personSumPoints)
+            public RecordList(object personID, string personName, long personSumPoints)
             {
+                PersonID = personID;
                 PersonName = personName;
                 PersonSumPoints = personSumPoints;
             }
 
+            public object PersonID { get; set; }
             public string PersonName { get; set; }
             public long PersonSumPoints { get; set; }
         }
